Running the invoice-row clean-up is all or nothing. As soon as it starts, it overwrites the other-charges total and the issue date on the parent registration, and in update and delete mode it deletes each row it visits. An operator cannot see beforehand how many rows would go, or which total and date would be copied. It also stays hidden when several rows with a blank assortment code disagree and the last one silently wins. We want a way to look first: walk the same rows, report those facts, say whether the walk finished, and change no row and no parent value. Ordinary runs must behave as they do today.

The loop in Run does two things for every row it loads. It calls RowFinalize, which may write to the parent registration, and then it applies the mode action. Both take effect immediately, so the first moment a caller can learn what a run affects is after it has happened.

The update branch makes this more serious than its name suggests. It calls tableDostawyBrutto.Update() and then tableDostawyBrutto.Delete() on the same row, so a run in update mode removes rows just as a run in delete mode does. A number called "rows that would be deleted" therefore has to cover both modes, otherwise it would mislead exactly where the surprise is greatest.

The parent side has its own gap. RowFinalize copies SumaInneOplatyPLN.wartosc and the date from DataWystFa whenever the trimmed Fenvivo.SY_asortymentu_Z is blank. With several such rows, each one overwrites the values of the one before. Nothing records that this happened, and nothing records whether the overwritten values were different.

Take a run in update mode over two rows. The first has code "A1", and the second has a blank code, charges of 150.00 and date "20230415". Today the parent ends up with 150.00 and 15 April 2023, and both rows are deleted. With a preview, the caller reads a delete count of 2, a summary row count of 1, charges of 150.00 and date "20230415", while the parent and both rows stay as they were.

Now take two blank-code rows, one with 150.00 and "20230415" and the next with 90.00 and "20230420". Today the parent silently ends with 90.00 and 20 April 2023. The preview reports those same last values, because that is what a real run copies, but it also reports two summary rows and sets the conflict indicator. I deliberately do not add the charges together or prefer the first row, because then the preview would no longer describe what Run does.

I make this a separate public method, Preview, rather than a public switch that a caller sets before Run. A switch left on would turn a later real run into one that does nothing, and a switch forgotten in the off position would delete rows. Preview sets a private field, calls Run and clears the field in a finally block, so even an exception during the walk cannot leave the instance stuck in preview.

Calling Run from Preview, instead of writing a second loop, is the other main choice. The value of a preview depends on it visiting the same rows in the same order, and order matters here because the last blank-code row wins. A second loop could drift away from the first one. With a shared loop, only three points need to know about the preview: RowFinalize, which collects facts instead of writing to the parent, the block of mode actions, which is skipped, and the create-mode branch of DataInitialize, which ends the walk.

The test for a blank code moves into a small helper, IsSummaryRow, which both the real copy and the preview use. If the condition ever changes, the two cannot disagree about which rows supply the parent's values. The expression itself is the same, so an ordinary run makes the same decision for each row.

For the conflict I compare each blank-code row with the values kept from the previous blank-code row. If any two such rows differ, then at least one neighbouring pair in the sequence differs, so this catches every disagreement without storing all the rows. The comparison starts only once one summary row has been counted, so the zero and empty starting values cannot cause a false conflict. I keep the date as the stored text instead of converting it with Language.DVal, because the text shows the caller exactly what the row holds.

An interrupted walk needs care. RowLoadData polls the Esc key, and if Esc is pressed while rows remain, the loop stops and the counts cover only part of the data. Preview therefore returns a bool. RowLoadData records the walk as complete only when DataInitialize finds nothing more to load and the data source exists. If Esc is pressed on the pass that finds no further row, everything has already been seen, so the result still counts as complete. If the source is null, a delete count of zero means that nothing was read, so Preview returns false.

Create mode is the one case where the shared loop would misbehave. There DataInitialize blanks the fields and always returns true, so only Esc ends the loop, and a preview would keep collecting blank records as if they were summary rows. During a preview that branch now returns false right after ResetIdentity, so the walk ends at the first index with no summary rows. An ordinary create-mode run still gets its blank record and still returns true. The comment above DataInitialize has to mention this exception, since "always returns true" stops being correct.

The results are properties with private setters, so callers can read them but not alter them. Preview resets them before it starts, and an ordinary Run neither clears nor updates them. A caller can therefore preview, ask the operator, run, and still compare the outcome with what was announced. The comment on the properties says that they belong to the last Preview call, so nobody takes them for the result of a real run. They are also a snapshot: rows added or changed by someone else between the two calls are picked up by the real run only.

A preview still goes through InitDatabase, ApplicationEvents and Terminate, because it is a real walk over real data. It promises that no row is inserted, updated or deleted by this loop and that the two parent fields are not assigned. Calling Preview and then Run on the same object is probably fine, since Run calls InitDatabase afresh each time, but how the table object takes a second initialisation still has to be checked. A caller who wants to be cautious can use a separate instance for each step.

The tests should pin the two examples above in update mode, and check that after Preview the parent still has its old values and the rows still exist. They should then call Run and check that the parent receives precisely the charges and date that Preview announced. Two blank-code rows with equal values should give a count of two and no conflict. Further cases are Esc pressed with rows left, which must return false, a create-mode preview, which must end by itself, and an ordinary Run after a Preview that threw, which must still delete its rows.

@@ -5,7 +5,8 @@
  * RowLoadData and DataInitialize then read the rows one by one by index. In create mode, each pass
  * instead starts from a blank record. For each row, RowFinalize copies the other-charges sum and
  * the invoice issue date onto the parent RejestracjaFaktury when the row's assortment code is
- * blank. Run then inserts, updates or deletes according to the mode.
+ * blank. Run then inserts, updates or deletes according to the mode. Preview walks the same rows
+ * but only collects what Run would delete and copy; it changes no row and no parent value.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_1
 {
@@ -36,6 +37,39 @@
 
 		public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
 
+		// True only while Preview is running.
+		private bool previewOnly = false;
+
+		// Set by RowLoadData: true once the query result has been read to its end.
+		private bool walkComplete = false;
+
+		/// <summary>
+		/// Number of rows Run would delete, in update mode as well as in delete mode. This and the
+		/// other Preview… properties describe the last Preview call; Run alone does not change them.
+		/// </summary>
+		public int PreviewDeleteCount { get; private set; }
+
+		/// <summary>
+		/// Number of rows with a blank assortment code. When it is 0, Run would leave the parent
+		/// unchanged.
+		/// </summary>
+		public int PreviewSummaryRowCount { get; private set; }
+
+		/// <summary>
+		/// True when the blank-code rows do not all hold the same charges and issue date.
+		/// </summary>
+		public bool PreviewSummaryConflict { get; private set; }
+
+		/// <summary>
+		/// Other-charges sum that Run would copy onto the parent.
+		/// </summary>
+		public decimal PreviewSumaInneOplaty { get; private set; }
+
+		/// <summary>
+		/// Invoice issue date that Run would copy onto the parent, as stored (YYYYMMDD).
+		/// </summary>
+		public string PreviewDataWystFa { get; private set; }
+
 
 		public Kasuj_Zapisy() : base()
 		{
@@ -82,16 +116,61 @@
 		/// Runs before the mode action on every row. Only rows whose Fenvivo.SY_asortymentu_Z trims
 		/// to empty copy SumaInneOplatyPLN and DataWystFa, parsed as YYYYMMDD, onto the parent.
 		/// Other rows leave the parent unchanged, so with several blank-code rows the last one read
-		/// wins.
+		/// wins. During Preview the values are only collected and the parent is never written.
 		/// </summary>
 		private void RowFinalize()
 		{
-			if (Strings.StrEquals(Strings.STrim(tableDostawyBrutto.Fenvivo.SY_asortymentu_Z), ""))
+			if (previewOnly)
+			{
+				CollectPreview();
+				return;
+			}
+
+			if (IsSummaryRow())
 			{
 				parent.v_Razem_INNE.Obroty = tableDostawyBrutto.SumaInneOplatyPLN.wartosc;
 				parent.v_Data_WystFakt.Data = Language.DVal(tableDostawyBrutto.DataWystFa, "YYYYMMDD");
 			}
 
+		}
+
+
+		/// <summary>
+		/// A row with a blank assortment code supplies the parent's charges and issue date.
+		/// </summary>
+		private bool IsSummaryRow()
+		{
+			return Strings.StrEquals(Strings.STrim(tableDostawyBrutto.Fenvivo.SY_asortymentu_Z), "");
+		}
+
+
+		/// <summary>
+		/// Adds the current row to the Preview… properties. The last blank-code row wins, as it
+		/// does in RowFinalize.
+		/// </summary>
+		private void CollectPreview()
+		{
+			if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				PreviewDeleteCount++;
+			}
+
+			if (!IsSummaryRow())
+			{
+				return;
+			}
+
+			decimal sumaInneOplaty = tableDostawyBrutto.SumaInneOplatyPLN.wartosc;
+			string dataWystFa = tableDostawyBrutto.DataWystFa;
+			// Comparing with the previous blank-code row is enough to notice any difference.
+			if (PreviewSummaryRowCount > 0 && (sumaInneOplaty != PreviewSumaInneOplaty || !Strings.StrEquals(dataWystFa, PreviewDataWystFa)))
+			{
+				PreviewSummaryConflict = true;
+			}
+
+			PreviewSummaryRowCount++;
+			PreviewSumaInneOplaty = sumaInneOplaty;
+			PreviewDataWystFa = dataWystFa;
 		}
 
 
@@ -147,23 +226,26 @@
 			for (int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber++)
 			{
 				RowFinalize();
-				if (executionControl.IsCreateMode)
+				if (!previewOnly)
 				{
-					// In create mode, the record inserted is the blank one built by
-					// DataInitialize, after RowFinalize has run on it.
-					tableDostawyBrutto.Insert();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					// In update mode, the row is written back and then deleted in the same pass.
-					tableDostawyBrutto.Update();
-					tableDostawyBrutto.Delete();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableDostawyBrutto.Delete();
+					if (executionControl.IsCreateMode)
+					{
+						// In create mode, the record inserted is the blank one built by
+						// DataInitialize, after RowFinalize has run on it.
+						tableDostawyBrutto.Insert();
+					}
+
+					if (executionControl.IsUpdateMode)
+					{
+						// In update mode, the row is written back and then deleted in the same pass.
+						tableDostawyBrutto.Update();
+						tableDostawyBrutto.Delete();
+					}
+
+					if (executionControl.IsDeleteMode)
+					{
+						tableDostawyBrutto.Delete();
+					}
 				}
 
 				executionControl.ApplicationEvents();
@@ -171,6 +253,34 @@
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+
+		/// <summary>
+		/// Walks the same rows as Run and fills the Preview… properties without changing any row or
+		/// the parent. Returns false when the walk was stopped by Esc or there was no data source,
+		/// so the properties do not cover every matching row.
+		/// </summary>
+		public virtual bool Preview()
+		{
+			PreviewDeleteCount = 0;
+			PreviewSummaryRowCount = 0;
+			PreviewSummaryConflict = false;
+			PreviewSumaInneOplaty = (decimal)0;
+			PreviewDataWystFa = "";
+			walkComplete = false;
+
+			previewOnly = true;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				previewOnly = false;
+			}
+
+			return walkComplete;
 		}
 
 
@@ -209,6 +319,8 @@
 			executionControl.DisableKeys = true;
 			bool DataInitOK = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Stays false when Esc stops the loop while a row was still loaded.
+			walkComplete = !DataInitOK && DataSourcetableDostawyBrutto != null;
 
 			bool IFFout = false;
 			IFFout = IFFout || Keyboard.PoolEscKey();
@@ -229,8 +341,8 @@
 		/// <summary>
 		/// Outside create mode, this reads row RowNumber of the query result. It returns false when
 		/// there is no source or the index is past the last row, and that ends Run's loop. In
-		/// create mode every field is blanked and it always returns true, so only Esc ends the
-		/// loop.
+		/// create mode every field is blanked and it returns true, so only Esc ends the loop. The
+		/// exception is Preview in create mode, which has no stored rows to walk and gets false.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -262,6 +374,11 @@
 			else
 			{
 				tableDostawyBrutto.ResetIdentity();
+				if (previewOnly)
+				{
+					return false;
+				}
+
 				tableDostawyBrutto.GrKthEmat = "";
 				tableDostawyBrutto.DostawcaEmat.Konto_anal_ = 0;
 				tableDostawyBrutto.NrFakturyDost.Nr_dokumentu_1 = "";
